The settings text that IniStreamParser reads and writes is three bare lines: a connection string, a number and a True or False. Somebody opening such a file cannot tell what the number means or which order is expected, and there is no way to leave a remark in it. Let callers opt in to files that carry explanatory remark lines beginning with `#`. Reading should ignore those lines, and writing should label each value. Without opting in, reading and writing must stay exactly as they are, because existing files and callers depend on the plain three-line form.

The format is purely positional. Compose writes the connection string, then the database type cast to int, then the ownership flag, and nothing in the output says which line is which. For a connection string of Server=db1;Database=main, a type whose number is 1 and ownership true, the file holds that string, then 1, then True. The middle line means nothing to a reader who does not have the enum at hand, and that is the real awkwardness here.

Nobody can fix this by hand today either. Parse takes the first line of the stream as the connection string and only checks that it is not null or empty. If a file starts with "# Connection string", that text passes the check and becomes the connection string, and the real string lands where the type is expected. By the class's own description, a bad line ends in a ParseException, so a well-meant remark makes the file unreadable.

I want this to be an option and not new default behaviour. The password reset utility and the database info resolver both parse through a plain new IniStreamParser(), and IniStream composes through one as well. If Compose started writing labels for everyone, any reader without the option would fail on the new files. So I add a boolean property, UseComments, which is false unless set, and the parameterless construction those callers use keeps working. One property governs both directions, so an instance that writes labels can also read them back.

For reading, I put the skipping into a small private reader derived from StreamReader whose ReadLine passes over remark lines. Parse picks it when the option is set and a plain StreamReader otherwise. The alternative is a helper method called at each read, but then every present and future read has to remember to use it. With the derived reader, the reads and their validation do not need to know about remarks at all. Disposal works as before, because the derived class inherits it and still closes the input stream.

I choose # alone as the marker, although INI files often use a semicolon too. Semicolons separate the parts of a connection string, so giving them a second meaning here invites confusion. Leading whitespace before the # is tolerated, since people indent. Blank lines are deliberately not skipped: Compose writes an empty line for an empty connection string, and if that line were ignored, the type number would slide up and be taken as the connection string. As it stands, the empty line still reaches the null-or-empty check.

One limit remains. With the option on, a connection string that itself starts with # is written normally but skipped when read back. That is a very unlikely value, and I prefer to state it beside the property over inventing an escape that a plain reader would not understand. The end of the stream needs care as well: the skipping loop has to stop on null, so a file that ends in remarks yields a missing line and not an endless loop or a null dereference.

For writing, each value gets a label above it when the option is set. The example above then becomes six lines: "# Connection string", the string, a label for the type, 1, "# Database ownership, True or False", and True. The type label lists the names from the enum, so it follows the enum if that grows. The value itself stays a number, so the value lines are identical in both modes. The remark about disposing the writer speaks of three lines, which is no longer always right, so I reword it, and the header gains a sentence on the option.

Tests should pin that default output is still exactly three lines, and that a labelled file composed with the option parses back to equal values with it. They should also cover an indented remark, a file holding only remarks, which must raise ParseException, and an empty connection string under the option, which must fail and not shift the later values.

@@ -2,7 +2,8 @@
  * Reads and writes IniStreamData as three text lines in a fixed order: connection string, database
  * type, ownership flag. Parse starts from the defaults and replaces each field only after its line
  * validates, throwing ParseException at the first bad or missing line. Compose writes the same
- * three lines with the type as a number, so its output can be parsed back.
+ * three lines with the type as a number, so its output can be parsed back. With UseComments set,
+ * Compose also writes a line starting with # above each value, and Parse skips all such lines.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
     public class IniStreamParser
     {
         protected static readonly ILog _log = LogManager.GetLogger(typeof(IniStreamParser));
+
+        private const string CommentPrefix = "#";
+
+        // Off by default: every line is then a value, and Compose writes nothing but values. A
+        // commented file can only be read with this set. A connection string that itself starts
+        // with # cannot be read back while this is set.
+        public bool UseComments { get; set; }
 
         public IniStreamData Parse(Stream inputStream)
         {
@@ -32,7 +40,9 @@
 
             // Disposing the reader also closes the input stream, so the caller cannot use it
             // afterwards.
-            using (StreamReader sr = new StreamReader(inputStream))
+            using (StreamReader sr = UseComments
+                ? new CommentSkippingReader(inputStream)
+                : new StreamReader(inputStream))
             {
                 string connectionString = sr.ReadLine();
                 if (String.IsNullOrEmpty(connectionString))
@@ -82,18 +92,50 @@
         {
             _log.Debug("Trying to compose values into output stream.");
 
-            // Disposing the writer flushes the three lines and closes the output stream.
+            // Disposing the writer flushes all written lines and closes the output stream.
             using (StreamWriter sw = new StreamWriter(outputStream))
             {
+                WriteComment(sw, "Connection string");
                 sw.WriteLine(iniStreamData.ConnectionString);
                 _log.Debug("Written connection string.");
 
+                WriteComment(sw, "Database type, as a number or one of these names: "
+                    + String.Join(", ", Enum.GetNames(typeof(DbType))));
                 sw.WriteLine((int)iniStreamData.DatabaseType);
                 _log.DebugFormat("Written database type {0}.", (int)iniStreamData.DatabaseType);
 
+                WriteComment(sw, "Database ownership, True or False");
                 sw.WriteLine(iniStreamData.DatabaseOwnership);
                 _log.DebugFormat("Written database ownership {0}.", iniStreamData.DatabaseOwnership);
             }
         }
+
+        private void WriteComment(StreamWriter sw, string text)
+        {
+            if (UseComments)
+            {
+                sw.WriteLine(CommentPrefix + " " + text);
+            }
+        }
+
+        // Passes over comment lines only. Blank lines are still returned, so an empty connection
+        // string is noticed instead of the next value taking its place.
+        private class CommentSkippingReader : StreamReader
+        {
+            public CommentSkippingReader(Stream stream)
+                : base(stream)
+            {
+            }
+
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                while (line != null && line.TrimStart().StartsWith(CommentPrefix, StringComparison.Ordinal))
+                {
+                    line = base.ReadLine();
+                }
+                return line;
+            }
+        }
     }
 }
